Naming a custom editor in EditorTypeName only half works for composition lists. The class never consults the named editor about painting a value preview or resizing its drop-down, so the property grid behaves as if those abilities were missing. A named editor that has only a parameterless constructor, as ordinary type editors do, cannot be created at all and fails with an exception. Any such editor should be usable here, with its painting and drop-down sizing honoured for domain object lists. The default collection editor, and named editors that accept a type, must keep working as now.

CompositionEditor is meant to be a thin front for an inner editor, which the framework CollectionEditor fills unless EditorTypeName resolves to something else. The summary says the request is propagated, but the class does not override everything the property grid may ask of a UITypeEditor. GetPaintValueSupported, PaintValue and IsDropDownResizable are all virtual on the base class, and for this editor they still give the base answers: no painting, no resizing. An editor named in EditorTypeName that implements any of them is never asked.

The second obstacle sits in CreateEditor. Whatever type is chosen, it is instantiated with one argument, typeof(IDomainObjectList). That is the constructor shape of CollectionEditor, and it suits classes derived from it. A plain UITypeEditor usually has only a parameterless constructor, and for such a type Activator.CreateInstance throws a MissingMethodException. The summary's advice to specify a CollectionEditor type reflects that limit, and it also explains why the missing painting and resizing go unnoticed: CollectionEditor keeps the base answers for both.

Take an editor with only a parameterless constructor that returns true from GetPaintValueSupported. Today, naming it makes CreateEditor throw, so EditValue on a list never reaches it. If I give it a constructor taking a Type, editing works, but asking CompositionEditor whether painting is supported still gives false. Under the new code the first form is created without arguments, both forms answer true, and PaintValue reaches them. With EditorTypeName unset, CollectionEditor is still built from the list type, and painting and resizing both still come out false.

For construction I look for a public constructor accepting a Type first and go to the parameterless one only when the first is absent. The order matters: an editor offering both is handed typeof(IDomainObjectList) today and may depend on it, so it has to go on receiving it. I could instead catch the MissingMethodException and retry, but that costs an exception each time an editor with only a parameterless constructor is built. A type with neither constructor still reaches the existing call and fails there as it does now, which is the right signal for a bad setting.

Painting needs one decision of its own. EditValue hands the inner editor only domain object lists and returns other values unchanged, so an override may reasonably assume it never meets a null. PaintValue should keep that promise, and I forward the event only when e.Value is an IDomainObjectList. For anything else nothing is drawn. GetPaintValueSupported receives just the context, so it passes the inner answer straight on; a null property whose editor supports painting therefore shows an empty preview box, which I find acceptable.

Each of these members goes through CreateEditor, so a change to EditorTypeName takes effect at the next call, as it already does for EditValue. It does mean an editor is constructed for every paint, but holding on to an instance would raise the question of when to drop it, and that is a separate matter. I also leave alone the case of a named type that is not a UITypeEditor: the cast yields null and the member call then fails, as today. SelectionList names CompositionEditor in its Editor attribute, and that keeps working because the class name and its implicit constructor do not change.

The wording has to follow: the summary should admit any UITypeEditor and state the two accepted constructors, and the comment demanding a Type argument becomes false. Tests should pin down that a parameterless editor is created, that an editor with both constructors still gets the list type, that a painting editor is called for a list but not for null, that a resizable drop-down is reported, and that the unset default answers false to both questions.

@@ -15,7 +15,9 @@
    /// <summary>
    /// Implements an editor for the IDomainObjectList interface.
    /// By default, this class propagates the request to the CollectionEditor of the forms framework.
-   /// Specify a CollectionEditor type in EditorTypeName to override this behaviour.
+   /// Specify the type of any UITypeEditor in EditorTypeName to override this behaviour. Its
+   /// editing, value painting and drop-down sizing are then used for the property.
+   /// The type needs a public constructor that takes either a single Type or no argument.
    /// </summary>
    public class CompositionEditor : UITypeEditor
    {
@@ -24,6 +26,15 @@
       {
          get { return editorTypeName; }
          set { editorTypeName = value; }
+      }
+
+      /// <summary>
+      /// Tells whether the user can resize the drop-down of the inner editor.
+      /// </summary>
+      public override bool IsDropDownResizable
+      {
+         [PermissionSet (SecurityAction.LinkDemand, Name="FullTrust")]
+         get { return CreateEditor().IsDropDownResizable; }
       }
       #endregion Properties
       #region Methods
@@ -43,6 +54,26 @@
             return CreateEditor().EditValue (context, provider, list);
          return value;
       }
+
+      /// <summary>
+      /// Tells whether the inner editor paints a preview of the value.
+      /// </summary>
+      [PermissionSet (SecurityAction.LinkDemand, Name="FullTrust")]
+      public override bool GetPaintValueSupported (ITypeDescriptorContext context)
+      {
+         return CreateEditor().GetPaintValueSupported (context);
+      }
+
+      /// <summary>
+      /// Lets the inner editor paint a preview of the list.
+      /// </summary>
+      [PermissionSet (SecurityAction.LinkDemand, Name="FullTrust")]
+      public override void PaintValue (PaintValueEventArgs e)
+      {
+         // As in EditValue, the inner editor only ever sees lists; nothing is drawn for others.
+         if (e.Value is IDomainObjectList)
+            CreateEditor().PaintValue (e);
+      }
       #endregion Public methods
       #region Non-public methods
       private static UITypeEditor CreateEditor() 
@@ -54,7 +85,13 @@
             editorType = Type.GetType (EditorTypeName);
          if (editorType == null)
             editorType = typeof (System.ComponentModel.Design.CollectionEditor);
-         // The type must have a public constructor taking a single Type argument.
+         // A public constructor accepting the list type, as CollectionEditor has, is preferred.
+         // Plain editors often have only a constructor without arguments.
+         bool acceptsListType = editorType.GetConstructor (new Type[] { typeof(Type) }) != null;
+         bool hasDefaultConstructor = editorType.GetConstructor (Type.EmptyTypes) != null;
+         if (!acceptsListType && hasDefaultConstructor)
+            return Activator.CreateInstance (editorType) as UITypeEditor;
+         // This call throws if the type has neither constructor.
          return Activator.CreateInstance (editorType, new object[] { typeof(IDomainObjectList) }) as UITypeEditor; 
       }
       #endregion Non-public methods
